The Lianhua rebuild screen checks its two costs separately: the base consume items on their own, and the lock cost on its own. One rebuild pays both. If the lock cost uses the same item as a base cost, or the base list names one item twice, the screen can accept a rebuild the player cannot afford. The lock-cost flag is also only reliable when the cost label exists and the last refresh was recent. The affordability check and the lock-cost colour should reflect everything one rebuild actually takes, as of the moment the button is pressed.

OnClickXilian gates the rebuild request on two things. The first is JudgeXilianNeedGoodsIsEnough(). The second is the cached bLockCostIsEnough. JudgeXilianNeedGoodsIsEnough walks LianhuaComsume and compares each entry's nNumber with GetItemCountIgnoreBind for that entry's nItemDataID. It returns false at the first entry the player cannot cover. SetupLockCost picks the first ItemNeed of LianhuaLockComsumeN for the current lock count. It compares only that entry's nNumber with the held count of its item.

Neither check knows about the other. Neither sums entries that share an item id. Yet a single rebuild consumes the base list and the lock cost together. The panel subscribes to EventCoinNumChanged so it can recompute the lock cost, and the base cost rows use a currency prefab. So the lock cost and the base cost are quite possibly the same kind of coin. That makes the overlap a realistic case, not a theoretical one.

Take a concrete case. Say LianhuaComsume is a single entry of item A with nNumber 100. One lock costs item A with nNumber 50. The player holds 120. Today the base check sees 120 ≥ 100 and passes. The lock check sees 120 ≥ 50 and sets bLockCostIsEnough to true, and the label shows a green 50. The request goes out even though the rebuild needs 150. With the fix, the lock side compares 120 with 50 + 100 and finds it short. The label shows a red 50, and the click ends at notice 90200761.

A second case involves only the base list. Say it holds two entries of item A, each 100, and the player has 150. Each entry passes on its own today. With summing, the requirement is 200 and the check fails.

A further weakness lives in SetupLockCost itself. The flag is only computed inside the branch guarded by m_LockCostsLabel != null. If the label reference is missing, every path falls into the else branch, which sets bLockCostIsEnough to true whatever the player holds. Whether the player can pay should not depend on whether a label is wired. So I want the flag computed from costItem and ItemLogic alone. The label should be painted afterwards from the flag.

The label's visible behaviour must stay exactly as it is. It still shows the lock cost's own nNumber when there is a cost item and ItemLogic exists, and 0 otherwise. Only the colour decision changes, because it now follows the combined check.

The flag is also only refreshed on Setup, on lock toggles and on coin changes. If the lock item is a bag item rather than a coin, the cached value can be stale by the time the player presses the button. Calling SetupLockCost at the top of OnClickXilian costs very little, since it only counts locks and asks for one item count. It makes the gate reflect the bag at click time, and as a side effect the label colour also catches up.

I considered building a full dictionary of item id to total need, covering the base list plus the lock item, and checking that once. That would be the most general approach. But it would mean restructuring both methods around a new shape, and it would blur the two separate concerns the screen already shows: the base cost rows and the lock cost label.

Instead I add one small private helper. It sums the nNumber of every LianhuaComsume entry whose nItemDataID matches a given ItemNeed, and returns 0 with no config or no consume list. JudgeXilianNeedGoodsIsEnough uses it so that each entry compares the held count with the sum for its item. SetupLockCost uses it to add the base share of its own item to the lock requirement. Together the two checks then cover every item id with its true total.

Base items the lock cost does not use are compared with their own sum. The lock item is compared with lock plus base. Any base item that also matches the lock item is checked by both sides, and the stricter side governs. That is correct, because the base side is only a subset of the full requirement.

JudgeXilianNeedGoodsIsEnough is public, so other code may call it. Its signature stays the same, and it still returns true with no config or no consume list. The only difference is that duplicated item ids are now summed. That can only turn a true into a false in exactly the cases where the player really cannot pay. It still stops at the first shortfall.

In SetupLockCost, the zero-lock, no-config and more-than-five-locks paths still yield no cost item. The flag is then true and the label shows a green 0, as before. With ItemLogic null, the old code took the else branch and showed 0 green. The new code leaves the displayed need at 0 and the flag true, so that stays equal too.

Several comments describe the old separation and need rewording. The class header says SetupLockCost runs on coin changes and keeps the flag current. The field doc on bLockCostIsEnough, the comment in OnClickXilian, the SetupLockCost summary and the JudgeXilianNeedGoodsIsEnough summary all need updating to match.

A test should pin down three cases. First, the shared-item case, 120 held against 100 base plus 50 lock, which must now block. Second, the duplicated base entry case, 150 held against two entries of 100, which must fail. Third, a case where the lock item differs from every base item: holding exactly the lock nNumber must still pass and show green, and zero locks must show a green 0 and leave the flag true. It is also worth checking that a missing lock label no longer forces the flag to true, and that the flag is evaluated at click time after item counts change without a coin event.

@@ -5,8 +5,9 @@
  * It restores locks from a list of property ids, creates one row panel per entry and shows either
  * the unlock hint or the cost area. Row lock clicks return to OnClickLock, which toggles the
  * shared prop objects and recomputes the lock cost. SetupLockCost also runs on coin-change events
- * and keeps bLockCostIsEnough current for OnClickXilian. Init subscribes to the coin event and
- * Release unsubscribes, so the two must be paired.
+ * and again when the rebuild button is pressed, so bLockCostIsEnough is current for OnClickXilian;
+ * it counts the base consume share of the same item, since one rebuild pays both. Init subscribes
+ * to the coin event and Release unsubscribes, so the two must be paired.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -65,7 +66,8 @@
         private BaGuaPaiData m_aBaGuaPaiData;
         /// <summary>
         /// Written only by SetupLockCost and read by OnClickXilian; it is false until SetupLockCost
-        /// first runs.
+        /// first runs. True means the held count of the lock cost item covers the lock cost plus
+        /// whatever the base consume list takes from that same item.
         /// </summary>
         bool bLockCostIsEnough = false;
         /// <summary>
@@ -89,8 +91,11 @@
 
         private void OnClickXilian(GameObject go)
         {
-            // Both the base consume items and the lock cost must be covered; otherwise only a
-            // notice is shown and nothing is sent.
+            // The lock cost is recomputed here so the flag reflects the bag at click time, not only
+            // the last coin change. Both the base consume items and the lock cost must be covered,
+            // with an item used by both counted once for their sum; otherwise only a notice is
+            // shown and nothing is sent.
+            SetupLockCost();
             if (!JudgeXilianNeedGoodsIsEnough() || !bLockCostIsEnough)
             {
                 m_iLogic.MoudlePlay.ShowNotice(90200761);
@@ -363,9 +368,10 @@
 
         /// <summary>
         /// Counts the locked entries and uses the first ItemNeed of LianhuaLockComsumeN for N
-        /// locks, from 1 to 5. It compares the held count, ignoring bind, with the needed number,
-        /// then sets bLockCostIsEnough and colors the label. Zero locks, no config, or counts above
-        /// 5 give no cost item; that counts as enough and the label shows 0.
+        /// locks, from 1 to 5. It compares the held count, ignoring bind, with the needed number
+        /// plus the base consume numbers of the same item, then sets bLockCostIsEnough whether or
+        /// not the label exists and colors the label. Zero locks, no config, or counts above 5 give
+        /// no cost item; that counts as enough and the label shows 0.
         /// </summary>
         void SetupLockCost()
         {
@@ -404,36 +410,38 @@
                 default:
                     break;
             }
-            if (m_LockCostsLabel != null && costItem != null && CGameMaster.Instance.MoudlePlay.ItemLogic != null)
+            int nLockNeed = 0;
+            if (costItem != null && CGameMaster.Instance.MoudlePlay.ItemLogic != null)
             {
                 int nCount = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(costItem.nItemDataID, true);
-                if (nCount >= costItem.nNumber)
-                {
-                    bLockCostIsEnough = true;
-                    // The label shows the required number, not the held number; only the NGUI
-                    // color tag differs between enough and short.
-                    m_LockCostsLabel.text = string.Format("[4ace69]{0}[-]", costItem.nNumber);
+                // One rebuild pays the base consume list and the lock cost together, so the held
+                // count must also cover what the base list takes from this same item.
+                bLockCostIsEnough = nCount >= costItem.nNumber + GetBaseConsumeNumber(costItem);
+                nLockNeed = costItem.nNumber;
+            }
+            else
+            {
+                bLockCostIsEnough = true;
+            }
+            if (m_LockCostsLabel != null)
+            {
+                // The label shows the required lock number, not the held number; only the NGUI
+                // color tag differs between enough and short.
+                if (bLockCostIsEnough)
+                {
+                    m_LockCostsLabel.text = string.Format("[4ace69]{0}[-]", nLockNeed);
                 }
                 else
                 {
-                    bLockCostIsEnough = false;
-                    m_LockCostsLabel.text = string.Format("[fe4366]{0}[-]", costItem.nNumber);
-                }
-            }
-            else
-            {
-                bLockCostIsEnough = true;
-                if (m_LockCostsLabel != null)
-                {
-                    m_LockCostsLabel.text = string.Format("[4ace69]{0}[-]", 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when every base consume item is held in at least the required number, ignoring
-        /// bind; it stops at the first shortfall. With no config or no consume list it returns
-        /// true.
+                    m_LockCostsLabel.text = string.Format("[fe4366]{0}[-]", nLockNeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when every base consume item is held in at least the summed number of all
+        /// consume entries for that item, ignoring bind; it stops at the first shortfall. With no
+        /// config or no consume list it returns true.
         /// </summary>
         public bool JudgeXilianNeedGoodsIsEnough()
         {
@@ -445,7 +453,9 @@
                     for (int j = 0; j < xilianNeed.Length; j++)
                     {
                         int nHasCnt = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(xilianNeed[j].nItemDataID, true);
-                        if (nHasCnt < xilianNeed[j].nNumber)
+                        // Entries that share an item id are paid together, so the held count has
+                        // to cover their sum.
+                        if (nHasCnt < GetBaseConsumeNumber(xilianNeed[j]))
                         {
                             return false;
                         }
@@ -453,6 +463,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sums nNumber over every base consume entry that uses the same item as need; 0 with no
+        /// config or no consume list.
+        /// </summary>
+        private int GetBaseConsumeNumber(ItemNeed need)
+        {
+            int nTotal = 0;
+            if (m_aBaGuaPaiData != null && m_aBaGuaPaiData.LianhuaComsume != null)
+            {
+                ItemNeed[] xilianNeed = m_aBaGuaPaiData.LianhuaComsume;
+                for (int j = 0; j < xilianNeed.Length; j++)
+                {
+                    if (xilianNeed[j].nItemDataID == need.nItemDataID)
+                    {
+                        nTotal += xilianNeed[j].nNumber;
+                    }
+                }
+            }
+            return nTotal;
         }
 
         public override void Release()
